The PTPHYS definition describes only a Comment column of length 4000. A database whose Comment column is narrower cannot be described without correcting, by hand, the Comment entry, the positions of Deleted and Audit, and the record size, and missing one leaves a layout that contradicts itself.

Let the caller state the Comment length when building the definition, with every dependent position and size coming out consistent, the buffer size included. Accept lengths from 1 to 4000 and reject anything else with an out-of-range argument error. Building the definition without a length must give exactly today's values.

The constructor takes no arguments and writes the layout as literals. Comment has an lPrec of 4000, begins at 40, ends at 4041 and has an lMaxLen of 4001. Deleted and Audit sit behind it at 4043 to 4051 and 4053 to 4061, and the table descriptor carries 4063 for lRecSize and 4090 for lBufSize. All of those numbers are right for a single width only.

The comment at the top of the constructor already names the weakness: changing Comment's length means moving both later columns and lRecSize. So the file knows that these values depend on one another, but the dependency lives in prose and whoever needs another width has to carry it out. That is the gap I want to close, because the arithmetic is simple and the code can do it.

Suppose a caller wants to describe a Comment column of length 255 today. The properties have public setters, so the caller can build the object and then set lPrec to 255 on the Comment entry. Nothing else reacts. lMaxLen is still 4001, Deleted still begins at 4043, and lRecSize is still 4063. The descriptor then claims a short column and a long record at the same time, and no error is raised.

The rules can be read off the present numbers. lMaxLen is lPrec plus one for Comment, a column's lEndPos is its lBegPos plus its lMaxLen, and the next column begins two positions after that. The record size is Audit's end plus the same two. Starting from 40 with a length of 4000, this gives 4041, 4043, 4051, 4053, 4061 and 4063, which are exactly the literals in place.

The buffer size is the one value whose rule I cannot derive with certainty. 4090 is 27 more than 4063, and nothing next to it explains the 27. I keep that distance as a named margin, so the buffer stays larger than the record at every accepted length and the standard value does not move. Whether whoever reads lBufSize expects a different relation for narrower records still has to be checked.

I put the choice in a second constructor that takes the Comment length, and the parameterless one delegates to it with 4000. The object is filled during construction already, so this is where the width is known before any descriptor exists. Keeping a real parameterless constructor, rather than one constructor with an optional parameter, also matters: code that creates table classes by reflection would probably look for a constructor without parameters, and an optional parameter does not provide one.

A method that resizes an existing object is the obvious alternative, and I decide against it. The column list and the table descriptor are both reachable through public properties, so a caller may already hold either of them when the resize happens. I would also have to find Comment, Deleted and Audit again inside a list that anyone can alter. Computing everything once, before the list is created, avoids both problems.

Another option is to loop over the finished column list and assign positions from each lMaxLen. That is more general, but it would recompute columns ahead of Comment that never move, and it would hide the layout that the literals make easy to read. Only what lies at or behind Comment depends on its width, so I compute those values in local variables and leave the start of the table as it is.

With the new lines, a length of 255 gives Comment an lPrec of 255, an lMaxLen of 256 and a span of 40 to 296. Deleted runs from 298 to 306 and Audit from 308 to 316. lRecSize becomes 318 and lBufSize 345. The second relation in the existing comment holds as well: the summed lMaxLen is 4049 at the standard length and so 304 here, and two for each of the seven columns brings it to 318.

The limits need a decision. A length of zero or less describes no usable column, and a large negative value would even place the end before the start, so 1 is the lowest accepted. At that bound Comment ends at 42 and the record size is 64. The upper bound is 4000, the width the definition has today. A wider text column may well need another siType, and I do not want to promise that here; the cap also rules out integer overflow in the sums.

Values outside that range raise an ArgumentOutOfRangeException before any descriptor is built, carrying the offending value and the permitted range. Silently clamping 5000 to 4000 would be worse, since the caller would get a definition for a column it did not ask about. The parameterless path always passes 4000, so it can never reach the exception. The exception type needs the System namespace, which the file has to import.

Types deserve a brief look. The literals convert to whatever integral type the descriptor fields have, but computed int values do not convert implicitly to something narrower. The fields I assign from variables all carry the l prefix, and they are probably int or long, in which case the assignments compile as they stand. I leave siNumCol and siNumIdx as literals, because the number of columns and indexes does not depend on the Comment width.

The comments have to follow the code. The one at the top of the constructor tells the reader to move later columns by hand, which stops being true, and the one above the table descriptor quotes 4063 and 4061 as if they were the only possible values. I reword both to state the relation and keep the standard numbers as an example. The file header gains a sentence saying that the width can be chosen and which values follow from it.

A test should first pin the standard definition: built without a length, and again with 4000, it must give 4041, 4043, 4051, 4053, 4061, 4063 and 4090 in their places. Next comes one narrower width, such as 255, with every value listed above. Lengths 1 and 4000 should be accepted, while 0 and 4001 should raise the out-of-range error. A final check that lRecSize equals the summed lMaxLen plus two per column would catch any later slip in the layout.

@@ -1,8 +1,11 @@
 /*
  * Defines the PTPHYS table as data: seven column descriptors, two index descriptors and a table
  * descriptor that refers to both lists. A single wide Comment column takes most of the record
- * length. The constructor fills everything, and GetTableDefn returns the stored descriptor.
+ * length. Its width is 4000 unless the caller chooses a smaller one, and the positions behind it
+ * and the record and buffer sizes follow from that width. The constructor fills everything, and
+ * GetTableDefn returns the stored descriptor.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -14,6 +17,18 @@
         public List<stHdrOO4Oindex> PTPHYS_idx { get; set; }
         public stHdrOO4Otbl PTPHYS_tab { get; set; }
 
+        // Length of Comment in the standard definition, and the largest length accepted.
+        private const int MaxCommentLength = 4000;
+
+        // Distance from one column's lEndPos to the next column's lBegPos.
+        private const int ColumnGap = 2;
+
+        // lMaxLen of the columns that follow Comment.
+        private const int NumericMaxLen = 8;
+
+        // Amount by which lBufSize exceeds lRecSize.
+        private const int BufferMargin = 27;
+
         /// <summary>
         /// Returns whatever PTPHYS_tab currently holds.
         /// </summary>
@@ -22,12 +37,44 @@
             return PTPHYS_tab;
         }
 
+        /// <summary>
+        /// Builds the standard definition, in which Comment has a length of 4000.
+        /// </summary>
         public PTPHYS()
+            : this(MaxCommentLength)
         {
-            // Comment has an lPrec of 4000 and an lMaxLen of 4001, so it spans 40 to 4041. Deleted
-            // then starts two positions later at 4043, and every column after Comment sits beyond
-            // position 4000. Changing Comment's length means moving both later columns and
-            // lRecSize.
+        }
+
+        /// <summary>
+        /// Builds the definition for a table whose Comment column has the given length. The
+        /// columns after Comment, the record size and the buffer size are placed to match.
+        /// </summary>
+        /// <param name="commentLength">Length of the Comment column, from 1 to 4000.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commentLength is below 1 or above 4000.
+        /// </exception>
+        public PTPHYS(int commentLength)
+        {
+            if (commentLength < 1 || commentLength > MaxCommentLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commentLength",
+                    commentLength,
+                    "The Comment length must be from 1 to " + MaxCommentLength + ".");
+            }
+
+            // Comment's lMaxLen is one more than its lPrec, and everything behind Comment moves
+            // with it. At the standard length of 4000 it spans 40 to 4041, Deleted starts two
+            // positions later at 4043, and Audit ends at 4061.
+            int commentBegPos = 40;
+            int commentMaxLen = commentLength + 1;
+            int commentEndPos = commentBegPos + commentMaxLen;
+            int deletedBegPos = commentEndPos + ColumnGap;
+            int deletedEndPos = deletedBegPos + NumericMaxLen;
+            int auditBegPos = deletedEndPos + ColumnGap;
+            int auditEndPos = auditBegPos + NumericMaxLen;
+            int recSize = auditEndPos + ColumnGap;
+
             PTPHYS_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -75,10 +122,10 @@
                     siColId = 5,
                     szName = "Comment",
                     siType = 1,
-                    lPrec = 4000,
-                    lBegPos = 40,
-                    lEndPos = 4041,
-                    lMaxLen = 4001,
+                    lPrec = commentLength,
+                    lBegPos = commentBegPos,
+                    lEndPos = commentEndPos,
+                    lMaxLen = commentMaxLen,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -86,9 +133,9 @@
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 4043,
-                    lEndPos = 4051,
-                    lMaxLen = 8,
+                    lBegPos = deletedBegPos,
+                    lEndPos = deletedEndPos,
+                    lMaxLen = NumericMaxLen,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -96,9 +143,9 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 4053,
-                    lEndPos = 4061,
-                    lMaxLen = 8,
+                    lBegPos = auditBegPos,
+                    lEndPos = auditEndPos,
+                    lMaxLen = NumericMaxLen,
                 }
             };
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
@@ -133,15 +180,15 @@
                 }
             });
             PTPHYS_idx = indexList;
-            // lRecSize 4063 is Audit's lEndPos of 4061 plus 2. It also equals the summed lMaxLen
-            // of 4049 plus 2 for each of the seven columns. siNumCol and siNumIdx repeat the list
-            // counts.
+            // lRecSize is Audit's lEndPos plus 2. It also equals the summed lMaxLen plus 2 for
+            // each of the seven columns. At the standard Comment length it is 4063, and lBufSize
+            // is 4090. siNumCol and siNumIdx repeat the list counts.
             PTPHYS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTPHYS",
                 siNumCol = 7,
-                lRecSize = 4063,
-                lBufSize = 4090,
+                lRecSize = recSize,
+                lBufSize = recSize + BufferMargin,
                 pColumn = PTPHYS_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 1,
